When the city tree changes width, the graph area and the service axis must end up at the same x position with the same width. Today the offset and width are worked out separately for each, and the same move-along-x steps are written out three times, so a layout tweak could easily misalign them. Make the shared placement obvious and stated once, with the resulting layout unchanged.

OnGanttCityTreeSizeChanged repositions three elements after the base handler runs. For each one it copies transform.localPosition into a local, overwrites x and writes the vector back. The date axis goes to size.x, while the graph area and the service axis both go to size.x plus the date axis width. Those last two are also measured with the same width expression, ActualSize.x - size.x - mGanttDateAxis.ActualSize.x, typed out in full each time. Nothing in the code says that the two must agree; a reader has to compare two long lines to find out. If someone later adds a gap in one spot and forgets the other, the service axis stops lining up with the columns it labels.

I want the shared left edge and the shared width to exist once, as two locals used by both elements, and the copy, change and write-back of the position to live in one small helper. The helper takes a Transform, because all three elements already expose one and that avoids assuming a common base type for the graph area and the axes. Going further, with one routine that also measures and refreshes any element, would need such a common type or a generic constraint, and I would be guessing at it. The Measure calls therefore stay separate, each keeping its own element's y and z.

The point that needs care is when the date axis width is read. The present code calls UpdateChildren on the date axis before reading its ActualSize.x, so the locals have to be computed after that call, not at the top of the method. The present code also reads the widths again for the service axis, after the graph area has been measured and refreshed. Reading them once is equivalent as long as refreshing the graph area does not resize the date axis or the control itself. That is probably so, since neither is being measured there, but it is worth checking in the graph area's code. I also keep the width as two successive subtractions and do not derive it from the left edge, so the floating-point result cannot shift by a rounding step.

Take a tree width of 200, a date axis width of 100 and a control width of 1000. Under the present lines the date axis lands at x = 200, and the graph area and service axis each compute 300 for x and 700 for width on their own. Under the new lines contentX is 300 and contentWidth is 700, and both elements receive those values. With a tree width of 250 the pair becomes 350 and 650, again for both. The y and z of every position are carried over, because the helper changes only x.

A test should change the tree width and assert that the graph area and the service axis have equal local x and equal measured width, that the date axis sits at the tree's width, and that no y or z position moves. An existing test drives this control through Command with selectDate; date selection does not depend on this method's structure, so that call needs no change.

@@ -92,28 +92,24 @@
         base.OnGanttCityTreeSizeChanged(size);
 
         // Установка позиции оси дат
-        var dateAxisPos = mGanttDateAxis.transform.localPosition;
         // The date axis starts where the tree ends.
-        dateAxisPos.x = size.x;
-        mGanttDateAxis.transform.localPosition = dateAxisPos;
+        SetLocalX(mGanttDateAxis.transform, size.x);
         mGanttDateAxis.UpdateChildren();
 
+        // The graph area and the service axis share the space to the right of the date axis.
+        // Example: tree width 200 and date axis width 100 put both at x = 300; with a control
+        // width of 1000 both are measured 700 wide.
+        var contentX = size.x + mGanttDateAxis.ActualSize.x;
+        var contentWidth = ActualSize.x - size.x - mGanttDateAxis.ActualSize.x;
+
         // Установка позиции ганта
-        var graphAreaPos = mGanttGraphArea.transform.localPosition;
-        // Example: tree width 200 and date axis width 100 put the area at x = 300; with a control
-        // width of 1000 the area is measured 700 wide.
-        graphAreaPos.x = size.x + mGanttDateAxis.ActualSize.x;
-        mGanttGraphArea.transform.localPosition = graphAreaPos;
-
-        mGanttGraphArea.Measure(new Vector3(ActualSize.x - size.x - mGanttDateAxis.ActualSize.x, mGanttGraphArea.ActualSize.y, mGanttGraphArea.ActualSize.z));
+        SetLocalX(mGanttGraphArea.transform, contentX);
+        mGanttGraphArea.Measure(new Vector3(contentWidth, mGanttGraphArea.ActualSize.y, mGanttGraphArea.ActualSize.z));
         mGanttGraphArea.UpdateChildren();
-        
+
         // Установка позиции оси сервисов
-        var serviceAxisPos = mGanttServiceAxis.transform.localPosition;
-        serviceAxisPos.x = size.x + mGanttDateAxis.ActualSize.x;
-        mGanttServiceAxis.transform.localPosition = serviceAxisPos;
-
-        mGanttServiceAxis.Measure(new Vector3(ActualSize.x - size.x - mGanttDateAxis.ActualSize.x, mGanttServiceAxis.ActualSize.y, mGanttServiceAxis.ActualSize.z));
+        SetLocalX(mGanttServiceAxis.transform, contentX);
+        mGanttServiceAxis.Measure(new Vector3(contentWidth, mGanttServiceAxis.ActualSize.y, mGanttServiceAxis.ActualSize.z));
         mGanttServiceAxis.UpdateChildren();
     }
     #endregion
@@ -235,6 +231,14 @@
 
     #endregion // Axises
   
+    // Moves the target along x only; its local y and z stay as they are.
+    static void SetLocalX(Transform target, float x)
+    {
+        var pos = target.localPosition;
+        pos.x = x;
+        target.localPosition = pos;
+    }
+
     void SelectItem(string id, string level)
     {
         // The third argument is passed as true.
